Cleaning up a test environment fails the test if a read-only file is left anywhere in its temporary folder. Deleting it throws an access error that escapes Dispose, so the run fails and leaves the folder behind. Cleanup should remove such files too, and never fail the test.

Dispose currently calls Directory.Delete(Diretorio, true) and catches only IOException. The comment explains that this is so a file still held open does not fail the test. On Windows, a recursive delete that reaches a file with the read-only attribute throws UnauthorizedAccessException. That exception is not an IOException, so it escapes Dispose. xUnit then reports a failure for a test whose checks all passed, and everything after that file stays in the temp folder. Files under arquivos and ged are written by RegistrarArquivo, by the scheduler pass and by tests directly. A read-only attribute can probably reach any of them, for example from a copied source file or from a test that wants a write to fail.

I want cleanup to actually succeed in that case, not just to stay quiet about it. So before deleting, I walk every file under Diretorio and set its attributes to FileAttributes.Normal. The Diretorio documentation promises that Dispose deletes the folder, and that only stays true if the files can be removed. I also catch UnauthorizedAccessException next to IOException. That keeps the original intent, a cleanup problem never fails a test, if something still denies access, such as a file locked by another process. Catching the exception alone would hide the problem and keep leaking folders in temp, which is why I want both.

Some tests call Dispose themselves and xUnit calls it again, so it must tolerate being called twice. On the second call the folder is gone. I guard the attribute walk with Directory.Exists so the second call does not throw from GetFiles. Directory.Delete still throws DirectoryNotFoundException there, and that is an IOException, so it is swallowed as before. SetAttributes on a file that disappears mid-walk throws an IOException too, and the existing catch covers it.

For example, take ged/100/ccb_negociavel_100.pdf marked read-only. Today Dispose throws UnauthorizedAccessException and the bposerv-… folder survives. With the change, the attribute is cleared, the delete succeeds and the folder is gone. With no read-only files, behaviour is unchanged. A test should mark a file read-only, call Dispose, and assert that Diretorio no longer exists.

@@ -26,7 +26,8 @@
     public class AmbienteTeste : IDisposable
     {
         /// <summary>
-        /// Root of this test's files (bpo.db, arquivos and ged). Dispose deletes it.
+        /// Root of this test's files (bpo.db, arquivos and ged). Dispose deletes it, read-only
+        /// files included.
         /// </summary>
         public string Diretorio { get; private set; }
 
@@ -133,13 +134,25 @@
         {
             try
             {
-                // An IOException during deletion is ignored, so a file still held open does not
-                // fail the test.
+                // A read-only file makes Directory.Delete throw UnauthorizedAccessException, so
+                // every file is set back to normal first. Exists keeps a second Dispose quiet.
+                if (Directory.Exists(Diretorio))
+                {
+                    foreach (string strArquivo in Directory.GetFiles(Diretorio, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(strArquivo, FileAttributes.Normal);
+                    }
+                }
+                // An IOException or UnauthorizedAccessException during deletion is ignored, so a
+                // file still held open or locked does not fail the test.
                 Directory.Delete(Diretorio, true);
             }
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
